The barrel's hit flash misbehaves when hits come quickly. Every hit starts its own colour fade. Overlapping fades fight over the mesh colour: they double the climb, snap the colour back in the middle of a newer flash, and push alpha around. If the barrel is killed while a flash is still running, the flash freezes the tint. On respawn that tint is then taken as the barrel's real colour, and every later flash fades back to the wrong colour.

Each hit should give one clean flash. The colour should never pass the hit colour, and a respawned barrel should look exactly like a fresh one.

Today every negative call to AdjustCurrentHealth runs StartCoroutine(FadeHitColor()). Nothing checks whether a flash is already running. The fadingHitColor flag is set to true at the start of the fade and to false at the end, but nothing ever reads it. A weapon that lands several hits within a few frames therefore leaves several FadeHitColor coroutines stepping the same material colour at once.

Each fade begins by resetting the mesh to originalColor. It then adds a third of the gap per frame until each channel reaches HitColor, and subtracts a fifth per frame until it falls back. Take an original red of 0.2 and a hit red of 0.8. One flash climbs 0.2 per frame. Two flashes that are both climbing add 0.4 per frame, so the second frame lands well past 0.8. When the older flash reaches its last line, it writes originalColor straight onto the mesh. If the newer flash is still climbing at that moment, it sees red below HitColor again and starts climbing from the bottom. If one flash is climbing while the other falls back, they partly cancel, and red creeps up by only 0.08 per frame. The player sees a stutter instead of one flash.

The steps also leave their targets loose even with a single flash. Climbing stops only once a channel is no longer below HitColor. Three float additions of a third of the gap can fall a hair short, and then a fourth step overshoots by nearly a whole third.

The steps are built with the three-argument Color constructor. That constructor sets alpha to 1, so every += raises alpha by 1 for each stepped channel, and every -= lowers it by 1. While a flash runs, alpha sits well off the material's real value until the final snap puts it back.

The worse problem appears at death. Kill runs 0.4 s after health reaches zero. AdjustCurrentHealth still runs for hits on a barrel at zero: it clamps health and still starts a flash. A shot that lands just before Kill leaves a flash mid-climb when Kill calls gameObject.SetActive(false). Deactivation stops the coroutine, so the mesh keeps the tint. When BarrelManager re-enables the barrel, OnEnable reads BarrelMesh.renderer.material.color into originalColor. From then on the tint counts as the barrel's own colour: each flash resets to it and fades back to it, and another interrupted flash can tint it further.

My fix has three parts. First, originalColor is captured once, in the empty Awake, before any hit can touch the mesh. Awake runs before the first OnEnable, so the value is the material's true colour. OnEnable no longer re-reads the colour. It writes originalColor back onto the mesh and clears fadingHitColor, so a flash cut short by Kill cannot survive a respawn.

Second, each flash takes a number from a counter when it starts. After every yield it checks whether a newer flash has taken a later number, and if so it stops with yield break without touching the mesh again. The newest hit therefore owns the flash. It starts from originalColor as before, and the older flash neither snaps the colour back nor adds its own steps.

I considered keeping the coroutine and stopping it with StopCoroutine instead. The counter needs no API that the file does not already use. It also does not depend on how the coroutine was started, and it gives a clear point where the old flash quits. Another option was to skip new flashes while fadingHitColor is true. I rejected it because rapid hits would then show no response at all until the first flash ended, which is worse feedback than restarting.

Third, the flash works on a local Color that starts at originalColor. Each channel is stepped with Mathf.Min toward HitColor on the way up and Mathf.Max toward originalColor on the way down, and the result is written to the material once per frame. Alpha is left at its original value. Stepping is clamped, so the climb lands exactly on the target. In the 0.2 to 0.8 example, red goes 0.4, 0.6, 0.8 over three frames, then 0.68, 0.56, 0.44, 0.32, 0.2 over five. That matches the documented example and removes the chance of an overshoot step.

The documented rule that a channel whose HitColor is not above the original is never stepped still holds. Such a channel starts equal to its original value, so the climb test never picks it, and the fall test never sees it above the original. One hit colour has a red of 1 with green and blue below the barrel's own. With it, only red moves, and green and blue stay put for the whole flash. Under the present code they also stay put in colour, but alpha drifts.

Edge cases: if HitColor equals originalColor, both loops are skipped and the flash ends at once. A barrel killed mid-flash gets its colour back in OnEnable, so the coroutine's final snap is no longer needed in that case. The counter can only grow, and int overflow is out of reach for hit counts in play. The flag is still set and cleared by the flash that owns it. An older flash that bows out leaves the flag alone, because the newer one is still running.

Nothing callers depend on changes. AdjustCurrentHealth keeps its clamping, sound and signature. Kill keeps its scoring, spawner release and respawn call. The public fields stay as they are. The flash still ends with the mesh at originalColor, so any check on the material colour after a flash gets the same answer.

A test should pin down three things. First, two hits one frame apart end with the material back at its starting colour, and red never goes above HitColor.r on any frame between them. Second, alpha never leaves its original value during a flash. Third, a barrel hit and then killed before its flash ends comes back from respawn with its pre-hit colour, and a later flash returns to that same colour.

@@ -41,6 +41,8 @@
 
 	private Color originalColor;
 	private bool fadingHitColor = false;
+	// Counts flashes started; only the latest one may touch the mesh colour
+	private int fadeId = 0;
 
 	public bool Destroyed {
 		get; set;
@@ -51,6 +53,8 @@
 	}
 
 	void Awake () {
+		// Remember the untinted colour once, before any hit can tint the mesh
+		originalColor = BarrelMesh.renderer.material.color;
 	}
 
 	void Start () {
@@ -70,8 +74,9 @@
 		// Controll burn
 		isBurning = false;
 
-		// Original color
-		originalColor = BarrelMesh.renderer.material.color;
+		// Restore original color; a flash cut short by Kill can leave the mesh tinted
+		fadingHitColor = false;
+		BarrelMesh.renderer.material.color = originalColor;
 
 		Destroyed = false;
 	}
@@ -178,12 +183,17 @@
 	}
 
 	/// <summary>
-	/// Each channel rises toward HitColor by a third of the gap per frame, falls back by a fifth
-	/// per frame, then snaps to originalColor. For example, with an original red of 0.2 and a hit
-	/// red of 0.8, the gap is 0.6: red climbs 0.2 per frame for 3 frames, then drops 0.12 per frame
-	/// for 5 frames. A channel where HitColor is not above the original is never stepped.
+	/// Each channel rises toward HitColor by a third of the gap per frame, stopping exactly at
+	/// HitColor, falls back by a fifth per frame, stopping at the original, then snaps to
+	/// originalColor. For example, with an original red of 0.2 and a hit red of 0.8, the gap is
+	/// 0.6: red climbs 0.2 per frame for 3 frames, then drops 0.12 per frame for 5 frames. A
+	/// channel where HitColor is not above the original is never stepped, and alpha is left as
+	/// it is. A hit during a flash restarts it from originalColor; the older flash stops.
 	/// </summary>
 	IEnumerator FadeHitColor() {
+		// A newer hit takes over the flash; this one stops at its next frame
+		int myFade = ++fadeId;
+
 		// Difference
 		float difR = HitColor.r - originalColor.r;
 		float difG = HitColor.g - originalColor.g;
@@ -193,39 +203,49 @@
 		fadingHitColor = true;
 
 		// Reset color
-		BarrelMesh.renderer.material.color = originalColor;
+		Color color = originalColor;
+		BarrelMesh.renderer.material.color = color;
 		
 		// Make red
-		while (BarrelMesh.renderer.material.color.r < HitColor.r || BarrelMesh.renderer.material.color.g < HitColor.g || BarrelMesh.renderer.material.color.b < HitColor.b) {
+		while (color.r < HitColor.r || color.g < HitColor.g || color.b < HitColor.b) {
 	
-			if (BarrelMesh.renderer.material.color.r < HitColor.r) { 
-				BarrelMesh.renderer.material.color += new Color(difR / 3f, 0, 0);
-			}
-			if (BarrelMesh.renderer.material.color.g < HitColor.g) { 
-				BarrelMesh.renderer.material.color += new Color(0, difG / 3f, 0);
-			}
-			if (BarrelMesh.renderer.material.color.b < HitColor.b) { 
-				BarrelMesh.renderer.material.color += new Color(0, 0, difB / 3f);
-			}
-
+			if (color.r < HitColor.r) { 
+				color.r = Mathf.Min(color.r + difR / 3f, HitColor.r);
+			}
+			if (color.g < HitColor.g) { 
+				color.g = Mathf.Min(color.g + difG / 3f, HitColor.g);
+			}
+			if (color.b < HitColor.b) { 
+				color.b = Mathf.Min(color.b + difB / 3f, HitColor.b);
+			}
+
+			BarrelMesh.renderer.material.color = color;
 			
 			yield return null;
+
+			// Stop if a newer hit restarted the flash
+			if (myFade != fadeId) yield break;
 		}
 		
 		// Make back
-		while (BarrelMesh.renderer.material.color.r > originalColor.r || BarrelMesh.renderer.material.color.g > originalColor.g || BarrelMesh.renderer.material.color.b > originalColor.b) {
+		while (color.r > originalColor.r || color.g > originalColor.g || color.b > originalColor.b) {
 			
-			if (BarrelMesh.renderer.material.color.r > originalColor.r) { 
-				BarrelMesh.renderer.material.color -= new Color(difR / 5f, 0, 0);
-			}
-			if (BarrelMesh.renderer.material.color.g > originalColor.g) { 
-				BarrelMesh.renderer.material.color -= new Color(0, difG / 5f, 0);
-			}
-			if (BarrelMesh.renderer.material.color.b > originalColor.b) { 
-				BarrelMesh.renderer.material.color -= new Color(0, 0, difB / 5f);
-			}
+			if (color.r > originalColor.r) { 
+				color.r = Mathf.Max(color.r - difR / 5f, originalColor.r);
+			}
+			if (color.g > originalColor.g) { 
+				color.g = Mathf.Max(color.g - difG / 5f, originalColor.g);
+			}
+			if (color.b > originalColor.b) { 
+				color.b = Mathf.Max(color.b - difB / 5f, originalColor.b);
+			}
+
+			BarrelMesh.renderer.material.color = color;
 
 			yield return null;
+
+			// Stop if a newer hit restarted the flash
+			if (myFade != fadeId) yield break;
 		}
 		
 		// Fix original color
